The min and max corners that a RectTransfromData record reports come from position, pivot and size only. The record also holds rotation and scale, but an element that is scaled or turned still gets the box of its plain, upright self. Anyone who lays out or compares elements by those corners then works with the wrong area.

Please let callers also ask a record for its four corners, and for its min and max, as the element is actually drawn, with scale and rotation applied around the pivot. The existing min and max must keep their present results, and the stored data must not change.

GetMinPoint and GetMaxPoint are pure arithmetic on position, pivot and size. The comment above GetMinPoint says so openly: anchors, rotation and scale are not used. That is fine for an upright element at scale 1, and wrong for anything else if the caller wants the area the element covers.

The gap matters because the record does carry the missing data. GetRotation and GetScale hand back three floats each, and the code that converts a RectTransform into a record copies localEulerAngles and localScale into them. So a record can know that its element is twice as large or turned on its side while its corners say nothing of it.

Take the example already in the comment: position (100,50), pivot (0.5,0), size (200,80). The present corners are (0,50) and (200,130). Now set the scale to 2 on X and Y. The element is drawn 400 wide and 160 high, growing out from its pivot, so it really spans (-100,50) to (300,210). The present methods still answer (0,50) and (200,130).

Rotation is worse, because it changes the shape of the box and not just its extent. With the same record at scale 1 and RotationZ at 90, the bottom left corner, which sits at (-100,0) from the pivot, goes to (0,-100), and the top right at (100,80) goes to (-80,100). After adding the position, the element covers (20,-50) to (100,150). It is now 80 wide and 200 high, and the present pair still describes a box 200 wide and 80 high.

The simplest idea is to correct GetMinPoint and GetMaxPoint in place. I decide against it. Their comment promises exactly the plain formula, and other code computes the same left edge by hand as PosX minus PivotX times Width. If the methods started to include scale while such sums did not, the two would disagree for scaled elements. I leave both bodies as they are and put the drawn box beside them, under names that say what it is: GetVisualMinPoint and GetVisualMaxPoint.

A boolean parameter on the two existing methods would also work, but a bare true at a call site says little about what it turns on. It also would not give the four corners, which a caller needs for a turned element, since a box around it is larger than the element itself. So GetVisualCorners becomes the base, and the min and max are taken from its result.

For the calculation I follow the order a RectTransform uses. Each corner is first expressed relative to the pivot, then scaled, then rotated, and only then moved to the position. The order matters as soon as the scale differs between X and Y: rotating first would stretch the element along the parent's axes and skew it. I put a short comment at that line, because swapping the two steps would still look right in every test with uniform scale.

The pieces go next to the fields they read. GetPivot sits below PivotY, GetRotationQuaternion follows GetRotation, the unscaled corners follow GetSize, and the drawn corners follow GetScale. GetLocalCorners stays private, since it is only an intermediate step and its coordinates are relative to the pivot, which a caller could easily mistake for positions. It subtracts pivot times size for the lower side and adds one minus pivot times size for the upper, so it agrees with the two existing formulas when scale is 1 and nothing is turned.

I could restrict the rotation to Z and use a sine and a cosine, as flat interfaces mostly turn on that axis. But the record stores all three angles, and ignoring two of them would repeat the fault I am trying to remove. Quaternion.Euler takes the three angles as they are stored, and the values from localEulerAngles fit it directly. An angle of 350 and one of -10 give the same orientation, so no normalising is needed.

With X or Y rotation the corners leave the plane, and the result keeps only their X and Y. That is a straight projection onto the parent's plane: an element turned 90 degrees around Y becomes practically zero wide. Perspective is not modelled, because the record knows nothing of a camera. The comment on GetVisualCorners says that the result is flattened so that nobody expects more from it.

Negative scale is the case that rules out simply scaling the two existing corners. With ScaleX at -1 and the pivot on the left edge, the element extends to the left of its position, and its nominal left corner ends up on the right. Taking the smallest and largest values over all four corners handles mirroring and rotation in the same way. A scale of zero collapses the box on that axis to the position, which is what would be drawn.

Everything new is a method. That is deliberate: the class is plain data, and probably ends up as JSON, so an extra public field or property could find its way into the saved form. Methods leave that alone. Anchors also stay out of the result, as they do today, so both kinds of corner are in the same coordinates and can be compared. Someone who needs parent coordinates for differently anchored elements still has to resolve the anchors first.

Each call to GetVisualCorners builds one fresh array, which it fills in place and returns, so a caller can change it without touching the record. Asking for both min and max does the work twice. For four points that is cheap enough, and storing the result would go wrong as soon as someone writes to one of the public fields. I also mention the new methods in the comments of the old pair and in the header, since whoever reads those first should learn which one fits a scaled element.

A test should pin the two examples above: scale 2 gives (-100,50) and (300,210), and 90 degrees around Z gives (20,-50) and (100,150). The rotated one needs a small tolerance, as the quaternion works in floats. It should also check that an upright record at scale 1 gives the same box from both pairs, that a mirrored record still has its min below its max, and that a 90 degree turn with unequal X and Y scale comes out in the right order. Finally, GetMinPoint and GetMaxPoint should still return (0,50) and (200,130) for the scaled record. Callers that merge boxes by hand are a separate question, and whether they should move to the drawn box still has to be checked for each of them.

@@ -2,7 +2,8 @@
  * Plain data records for a designed UI element: a name and label holder plus a RectTransfromData.
  * RectTransfromData stores anchors, pivot, position, rotation, size and scale as separate float
  * fields, with Vector get and set pairs for each group. It also works out the element's min and
- * max corners from position, pivot and size alone.
+ * max corners from position, pivot and size alone, and separately the corners, min and max of
+ * the element as drawn, with scale and rotation applied around the pivot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,14 @@
         public float PivotX = 0.5f;
         public float PivotY;
         /// <summary>
+        /// Pivot as a fraction of the size, measured from the bottom left corner.
+        /// </summary>
+        /// <returns></returns>
+        public Vector2 GetPivot()
+        {
+            return new Vector2(PivotX, PivotY);
+        }
+        /// <summary>
         /// 位置
         /// </summary>
         public float PosX;
@@ -76,6 +85,14 @@
             return new Vector3(RotationX, RotationY, RotationZ);
         }
         /// <summary>
+        /// The stored euler angles (degrees) as a quaternion, ready to turn a point.
+        /// </summary>
+        /// <returns></returns>
+        public Quaternion GetRotationQuaternion()
+        {
+            return Quaternion.Euler(RotationX, RotationY, RotationZ);
+        }
+        /// <summary>
         /// 数据归放
         /// </summary>
         /// <param name="pos"></param>
@@ -123,6 +140,24 @@
         public Vector2 GetSize()
         {
             return new Vector2(Width, Height);
+        }
+        /// <summary>
+        /// The four corners relative to the pivot, before scale and rotation, in the order
+        /// bottom left, top left, top right, bottom right.
+        /// </summary>
+        /// <returns></returns>
+        private Vector2[] GetLocalCorners()
+        {
+            Vector2 size = GetSize();
+            Vector2 min = -Vector2.Scale(GetPivot(), size);
+            Vector2 max = Vector2.Scale(Vector2.one - GetPivot(), size);
+            return new Vector2[]
+            {
+                new Vector2(min.x, min.y),
+                new Vector2(min.x, max.y),
+                new Vector2(max.x, max.y),
+                new Vector2(max.x, min.y)
+            };
         }
         /// <summary>
         /// Scale defaults to 1 on every axis, so a record that never sets scale means unscaled.
@@ -142,8 +177,29 @@
             return new Vector3(ScaleX, ScaleY, ScaleZ);
         }
         /// <summary>
+        /// The four corners of the element as drawn: scaled and rotated around the pivot, moved to
+        /// the position and flattened to X and Y. Anchors are not used. The order is bottom left,
+        /// top left, top right, bottom right of the element before it is turned or mirrored.
+        /// </summary>
+        /// <returns></returns>
+        public Vector2[] GetVisualCorners()
+        {
+            Vector2[] corners = GetLocalCorners();
+            Vector3 scale = GetScale();
+            Quaternion rotation = GetRotationQuaternion();
+            Vector2 pos = GetPosV2();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Scale first, then rotate: the same order a RectTransform uses.
+                Vector2 offset = rotation * Vector3.Scale(corners[i], scale);
+                corners[i] = pos + offset;
+            }
+            return corners;
+        }
+        /// <summary>
         /// min = pos - pivot*size per axis; anchors, rotation and scale are not used. Example: pos
         /// (100,50), pivot (0.5,0) and size (200,80) give min (0,50).
+        /// For a scaled or rotated element see GetVisualMinPoint.
         /// </summary>
         public Vector2 GetMinPoint()
         {
@@ -151,10 +207,39 @@
         }
         /// <summary>
         /// max = pos + (1-pivot)*size; with the same example, max is (200,130).
+        /// For a scaled or rotated element see GetVisualMaxPoint.
         /// </summary>
         public Vector2 GetMaxPoint()
         {
             return new Vector2(PosX + (1 - PivotX) * Width, PosY + (1 - PivotY) * Height);
+        }
+        /// <summary>
+        /// Smallest X and Y over the drawn corners. The example above with scale (2,2,1) gives
+        /// (-100,50); with scale 1 and RotationZ 90 it gives (20,-50).
+        /// </summary>
+        public Vector2 GetVisualMinPoint()
+        {
+            Vector2[] corners = GetVisualCorners();
+            Vector2 min = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+            }
+            return min;
+        }
+        /// <summary>
+        /// Largest X and Y over the drawn corners. The example above with scale (2,2,1) gives
+        /// (300,210); with scale 1 and RotationZ 90 it gives (100,150).
+        /// </summary>
+        public Vector2 GetVisualMaxPoint()
+        {
+            Vector2[] corners = GetVisualCorners();
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                max = Vector2.Max(max, corners[i]);
+            }
+            return max;
         }
     }
 }
